When some reels have substitutions, the stop sequence slows those reels and then makes every reel wait out the pre-stop delay, even reels to the left that have nothing to do with the substitution. The suspense is spent before the player has seen a single reel land.

Callers should be able to ask, through an optional last constructor argument, for the slowdown and its delay to come only when the sequence reaches the leftmost substituted reel, with earlier reels stopping at the usual pace. Reels must still stop left to right, and existing calls must keep today's sequence.

Build puts the slowdown and the EmptyIntervalAction for _preStopActionDelay into the list before the reel loop starts. The loop then adds a _spinStopDelay wait and a Stop for each index in order. Since everything ends up in one SequenceAction, any wait placed ahead of the loop is a wait for all the reels. The position of that block is the whole cause: nothing in it looks at which reels are substituted beyond telling AccelerateReel which ones to slow.

The information needed to place it better is already at hand. The keys of ReelsSubstitution are collections of reel indexes, so the smallest index across them is the first reel the slowdown concerns. If the block goes immediately before that reel's own wait, the reels to its left stop as they would with no substitution. No substituted reel can have been told to stop before it is slowed, because all of them sit at or after that index.

I considered stopping every unsubstituted reel first and leaving the substituted ones for last. With a key holding 1 and 3, that would stop reel 2 before reel 1 and break the left-to-right order of the loop. The stop sounds and the base class probably lean on that order, so I keep it: reel 2 simply waits along with reel 1. I also don't want to change the timing of games already tuned around the present delay, so the new placement is a choice made by a trailing constructor parameter that defaults to false. Source calls that pass the present arguments still compile and get the block in front of reel 0.

Take five reels, a substitution key holding 2, 3 and 4, a spinStopDelay of 200 and a preStopActionDelay of 1000. Today the waits queued ahead of the stop for reel 0 add up to 1200, and that holds whatever the key contains. With the option on, reel 0 has 200 ahead of it and reel 1 has one further 200, then the slowdown and the 1000 come just before reel 2's own 200. The explicit waits across the whole sequence still total 2000, so the round gets no longer from them; the pause only moves. If the key holds 0 instead, the smallest index is 0 and the sequence is the one built today.

Two cases need care when working out the position. With no substitution at all I return -1, which no loop index matches, so nothing is inserted, just as the Any check skips the block now. With keys that exist but hold no reels, taking the minimum of an empty sequence would throw, whereas today such keys merely cause the delay. Falling back to 0 keeps that result in both modes.

The block becomes a small method of its own so that the loop can insert it at the right index. Its lambda stays as it is and still reads the substituted reels when the action runs, while the position is fixed when the sequence is built. That split already exists today between the Any check and the lambda; with the option on, the lambda runs later, so it is worth checking that the substitutions are probably not altered while the reels are stopping. The spin speed is still captured during Build, but now only when a slowdown is actually inserted. The header comment says the delay comes before any reel stops, which is no longer always true, so it has to describe both placements.

Tests should pin down the order of the built sequence: option off with a key of 2, 3 and 4 puts the slowdown before reel 0; option on puts it between the stop of reel 1 and the wait of reel 2. Further cases should cover several keys where the smallest index is not in the first key, a key containing 0, a key with no reels, and no substitutions, where the option must make no difference.

@@ -1,7 +1,8 @@
 /*
  * Stops the reels like StopAction, but when the icon enumerator has reel substitutions it first
- * slows the substituted reels and waits a pre-stop delay before any reel stops. The spin speed
- * used for that slowdown is read from the regular spin config through the service container.
+ * slows the substituted reels and waits a pre-stop delay. By default this happens before any reel
+ * stops; on request it happens only when the leftmost substituted reel is next to stop. The spin
+ * speed used for that slowdown is read from the regular spin config through the service container.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,34 +26,56 @@
 		private readonly ServiceContainer _container;
 		private readonly int _deceleration;
 		private readonly float _decelerTime;
+		private readonly bool _delayFromSubstitutedReel;
 
-		public StopActionWithDelay(ServiceContainer container, ReelsEngine engine, List<List<int>> winTapes, List<Line> winLines, IList<ReelWinPostion> winPositions, int spinStopDelay, IReelSoundModel reelSounds, bool useSounds, bool stopReelsSoundImmediately, int preStopActionDelay, int deceleration = 4, float decelerTime = 240)
+		public StopActionWithDelay(ServiceContainer container, ReelsEngine engine, List<List<int>> winTapes, List<Line> winLines, IList<ReelWinPostion> winPositions, int spinStopDelay, IReelSoundModel reelSounds, bool useSounds, bool stopReelsSoundImmediately, int preStopActionDelay, int deceleration = 4, float decelerTime = 240, bool delayFromSubstitutedReel = false)
 			: base(engine, winTapes, winLines, winPositions, spinStopDelay, reelSounds, useSounds, stopReelsSoundImmediately)
 		{
 			_container = container;
 			_preStopActionDelay = preStopActionDelay;
 			_deceleration = deceleration;
 			_decelerTime = decelerTime;
+			_delayFromSubstitutedReel = delayFromSubstitutedReel;
+		}
+
+		// Index of the reel that the slowdown is placed in front of, or -1 when nothing is substituted.
+		private int GetSlowdownPosition()
+		{
+			var substitution = _container.GetService<IIconsEnumeratorProvider>().IconEnumerator.ReelsSubstitution;
+
+			if (!substitution.Any())
+			{
+				return -1;
+			}
+
+			// Keys that list no reels leave the slowdown in front of the first reel.
+			return _delayFromSubstitutedReel ? substitution.Keys.SelectMany(list => list).DefaultIfEmpty(0).Min() : 0;
+		}
+
+		private void AddSlowdown(List<AbstractAction> actions)
+		{
+			var spinSpeed = _container.GetService<IGameConfigProvider>().GameConfig.RegularSpinConfig.SpinSpeed;
+
+			// For each reel listed in a substitution key, accelerates from (0, spinSpeed) down
+			// to (0, spinSpeed / deceleration) over decelerTime; speed 20 with the default
+			// deceleration 4 targets (0, 5).
+			actions.Add(new FuncIntervalAction(() => _container.GetService<IIconsEnumeratorProvider>().IconEnumerator.ReelsSubstitution.Keys.ForEach(list => list.ForEach(reel => (_container.GetService<ISlotGameEngineProvider>().GameEngine as ReelsEngine).AccelerateReel(reel, new Vector2D(0, spinSpeed), new Vector2D(0, (float)spinSpeed / _deceleration), _decelerTime))), true));
+			// Gives the slowed reels preStopActionDelay before the next reel stops.
+			actions.Add(new EmptyIntervalAction(_preStopActionDelay));
 		}
 
 		protected override AbstractAction Build()
 		{
 			var actions = new List<AbstractAction>();
-
-			var spinSpeed = _container.GetService<IGameConfigProvider>().GameConfig.RegularSpinConfig.SpinSpeed;
-
-			if (_container.GetService<IIconsEnumeratorProvider>().IconEnumerator.ReelsSubstitution.Any())
-			{
-				// For each reel listed in a substitution key, accelerates from (0, spinSpeed) down
-				// to (0, spinSpeed / deceleration) over decelerTime; speed 20 with the default
-				// deceleration 4 targets (0, 5).
-				actions.Add(new FuncIntervalAction(() => _container.GetService<IIconsEnumeratorProvider>().IconEnumerator.ReelsSubstitution.Keys.ForEach(list => list.ForEach(reel => (_container.GetService<ISlotGameEngineProvider>().GameEngine as ReelsEngine).AccelerateReel(reel, new Vector2D(0, spinSpeed), new Vector2D(0, (float)spinSpeed / _deceleration), _decelerTime))), true));
-				// Gives the slowed reels preStopActionDelay before the stop sequence starts.
-				actions.Add(new EmptyIntervalAction(_preStopActionDelay));
-			}
+			var slowdownPosition = GetSlowdownPosition();
 
 			for (var i = 0; i < _engine.InternalConfig.ReelCount; i++)
 			{
+				if (i == slowdownPosition)
+				{
+					AddSlowdown(actions);
+				}
+
 				// Unlike the base, the first reel also waits spinStopDelay before stopping.
 				actions.Add(new EmptyIntervalAction(_spinStopDelay));
 				actions.Add(Stop(i, _winTapes[i]));
